When a chat connection that the server had already accepted drops without the owner calling Disconnect, the instance only forwards OnLeaveServer to the listener and then stays idle. The lobby or alliance chat is silently dead until the game rebuilds the session itself: it has to connect, log in and rejoin a channel again. The chat should recover on its own after an unexpected drop. It should reconnect to the same address with growing pauses, then resend the last login and rejoin the last channel. After a bounded number of failed attempts it should stop and tell the listener with an OnReconnectFailed message.

Today a session is built from three separate caller actions. Connect stores the listener and builds a NetConnectionParam from the ip and port it was given. Login, in one of its overloads, sends Login or GuildLogin through the proxy. JoinChannel(int) or the parameterless JoinChannel then picks a lobby or guild channel. None of these values is kept. The ip and port exist only as locals of Connect, and the login arguments and channel index are passed straight to the proxy. When ProudNet fires the leave handler, OnLeaveServer only does a SendMessage of "OnLeaveServer" with the error type. Nothing else in the class reacts, so the NetClient stays disconnected until some outside code calls Connect again.

The owner probably keeps these instances for a long time. The accessor shape is `chat_ = chat_ ?? new PluginsNetwork()`, with a second instance for the alliance, and both are only ever disconnected explicitly. Every caller would therefore need its own retry logic, and the class is the only place that knows all three pieces of session state. So I want PluginsNetwork to remember the session and restore it.

I have to tell an intended disconnect from an unexpected one. I add a wantConnected flag: Connect sets it and Disconnect clears it before calling client.Disconnect(). I also add a joined flag, set when OnJoinServer reports ErrorType.Ok and cleared on leave. OnLeaveServer schedules a restore only when both are true. A first Connect that never succeeds therefore behaves exactly as now: the listener gets OnJoinServer with the error and nothing retries. An owner-driven Disconnect never triggers a reconnect either, even if ProudNet delivers the leave event later from FrameMove.

The actual connect moves out of Connect(ChatClient, ...) into a private StartConnect. It builds the parameters from the remembered lastIP and lastPort. The public Connect now records the address, marks the session as wanted, drops any pending restore and any remembered login or channel, and calls StartConnect. The try/catch that swallows exceptions moves with the parameter building, so the existing comment about errors only surfacing through OnJoinServer or IsConnectState stays true. The alliance overload still reaches this code through the null-cast call, so it still clears networkListener and inherits the same behaviour.

Reconnect attempts must not run from inside a ProudNet callback. The header comment says all callbacks are dispatched from FrameMove, and FrameMove is the one place the owner reliably calls. So the leave handler only schedules: it sets reconnectPending and a nextReconnectTime. FrameMove checks the pending flag against DateTime.UtcNow before pumping the client, increments reconnectAttempts and calls StartConnect. I use DateTime rather than a Unity time source because the comparison then has no dependency on the calling thread.

The delay is the base of 2 seconds doubled per attempt already made, capped at 30. That gives 2, 4, 8, 16 and then 30 seconds, since 32 is capped. After five attempts ScheduleReconnect gives up. It clears wantConnected, the restore state and the remembered session, then sends "OnReconnectFailed" with DontRequireReceiver, so listeners that do not implement it are unaffected. When a reconnect attempt's join fails, OnJoinServer calls ScheduleReconnect again while restoring is set. That does nothing if a reconnect is already pending.

For the login, each Login overload stores a closure that repeats its exact proxy call, and the first send goes through that closure. The int overload still sends plain Login inside its try/catch. The long overload still sends GuildLogin with guildid.ToString() and still catches nothing, so the comment about its missing exception handling stays accurate. The three-argument overload forwards the literal 0 to the int overload, so it is remembered as a plain Login. Both JoinChannel variants record which channel was last asked for and clear the other kind.

The hard part is not doubling work the listener already does. ChatClient probably logs in from its own OnJoinServer handler and probably joins the recommended channel from ProcessLoginResult, but that still has to be checked. Blindly resending would then produce two logins and two channel joins. Unity's SendMessage is synchronous, so I use pending flags around the notification. On a successful restored join, OnJoinServer sets restoreLoginPending before sending "OnJoinServer". Any Login call by the listener during that message clears the flag. Only if it is still set afterwards do I resend the stored login. The same pattern covers channels: resending the login sets restoreChannelPending, any JoinChannel call clears it, and ProcessLoginResult rejoins the remembered channel only after both listeners have been given the result.

The same ordering handles a listener that reacts to a drop by doing its own recovery. In OnLeaveServer I schedule before sending "OnLeaveServer". If the listener calls Connect or Disconnect from that message, CancelRestore clears the pending reconnect it just received. In OnJoinServer, a Disconnect or Connect from the listener runs ForgetSession, which clears restoreLoginPending, so nothing is resent into a session the caller abandoned.

I do not know which login result codes mean success, and the file gives no hint. So the rejoin after a restored login happens on any result. If the login was refused, the server will probably refuse the channel join as well. The listener then receives that refusal through ProcessJoinChannel or ProcessJoinGuildChannel, which is noisy but honest. Guessing a success code would be worse.

Take an example of a lobby session on ip A and port P. The caller logs in with Login(h, "u", "n", "t") and calls JoinChannel(3), then the server drops the connection. Today the listener gets OnLeaveServer, and the instance stays disconnected until the game intervenes. With the new code the listener gets OnLeaveServer, and about 2 seconds later FrameMove reconnects to A:P. The listener gets OnJoinServer with Ok. If it did not log in itself, Login is resent with the same hash, guild id 0, uid, nick and timestamp. After the login result is forwarded, channel 3 is rejoined unless the listener already joined one.

Now suppose the server stays unreachable. Attempts fire about 2, 4, 8, 16 and 30 seconds after each failure. After the fifth failed join the listener receives OnReconnectFailed, followed by the OnJoinServer error that caused it. The instance then returns to the plain disconnected state, where only a new Connect does anything.

One risk is the remembered timestamp. If the server rejects stale timestamps, a restored login will fail and the listener sees the login result as usual. The listener can then log in again with fresh values, and the new Login call replaces the stored closure. IsConnectState, SendChat, the stub wiring and all RMI signatures stay as they are. The wire protocol and the protocol version are untouched.

Tests should pin down several cases. A Disconnect followed by a leave event never reconnects. A failed first Connect never retries. The delays follow 2, 4, 8, 16, 30, and exactly five attempts are made before OnReconnectFailed. A listener that logs in during OnJoinServer causes exactly one Login on the wire. A listener that joins a channel in ProcessLoginResult suppresses the automatic rejoin. The long overload's restore still sends GuildLogin with the decimal string of the guild id.

@@ -4,7 +4,9 @@
  * through the generated C2S proxy. Server replies arrive at the S2C stub, whose delegates point at
  * the Process methods, and are forwarded to whichever listener is set. Connection events reach the
  * active listener as Unity SendMessage calls. Callbacks are dispatched from FrameMove, so the
- * owner has to keep calling it.
+ * owner has to keep calling it. If a connection the server had accepted drops without Disconnect,
+ * the instance reconnects to the last address with growing pauses, resends the last login and
+ * rejoins the last channel, and reports OnReconnectFailed to the listener when it gives up.
  */
 using UnityEngine;
 
@@ -31,6 +33,34 @@
     /// Passed as the protocol version in every connection parameter set that Connect builds.
     /// </summary>
     Guid protocolVersion = new Guid("{0x608d0d18,0x8623,0x48eb,{0xa4,0x8,0xef,0xc4,0xe7,0x7e,0x96,0xd5}}");
+
+    // 자동 재접속 정보
+    const int MaxReconnectAttempts = 5;
+    const double ReconnectBaseDelaySeconds = 2.0;
+    const double ReconnectMaxDelaySeconds = 30.0;
+
+    string lastIP;
+    ushort lastPort;
+    /// <summary>
+    /// Set by Connect and cleared by Disconnect; an unexpected leave is restored only while set.
+    /// </summary>
+    bool wantConnected;
+    /// <summary>
+    /// True while the server has accepted the current connection.
+    /// </summary>
+    bool joined;
+    bool restoring;
+    bool reconnectPending;
+    DateTime nextReconnectTime;
+    int reconnectAttempts;
+    /// <summary>
+    /// Repeats the last Login or GuildLogin request; null until a login is sent.
+    /// </summary>
+    Action resendLogin;
+    int? lastChannelIndex;
+    bool lastJoinedGuildChannel;
+    bool restoreLoginPending;
+    bool restoreChannelPending;
 
     public PluginsNetwork()
     {
@@ -62,13 +92,28 @@
     }
     public virtual void Connect(ChatClient listener, string ip, ushort port)
     {
-        try
-        {
-            networkListener = listener;
-
+        networkListener = listener;
+        lastIP = ip;
+        lastPort = port;
+        // An explicit Connect starts a new session: a pending restore is dropped, and login and
+        // channel are remembered again as the caller sends them.
+        wantConnected = true;
+        joined = false;
+        CancelRestore();
+        ForgetSession();
+        StartConnect();
+    }
+
+    /// <summary>
+    /// Connects to the address last given to Connect; also used by each reconnect attempt.
+    /// </summary>
+    void StartConnect()
+    {
+        try
+        {
             NetConnectionParam param = new NetConnectionParam();
-            param.serverIP = ip;
-            param.serverPort = port;
+            param.serverIP = lastIP;
+            param.serverPort = lastPort;
             param.protocolVersion = protocolVersion;
             // Any exception from building the parameters or from Connect is swallowed, so the
             // caller sees no error here. The outcome comes back through OnJoinServer or
@@ -99,6 +144,12 @@
 
     public virtual void Disconnect()
     {
+        // Cleared before the client disconnects, so the resulting leave is never restored.
+        wantConnected = false;
+        joined = false;
+        CancelRestore();
+        ForgetSession();
+
         try
         {
             if (client != null)
@@ -118,6 +169,15 @@
         {
             if (client != null)
             {
+                // A scheduled reconnect starts here once its delay has passed, on the same thread
+                // as the callbacks.
+                if (reconnectPending && DateTime.UtcNow >= nextReconnectTime)
+                {
+                    reconnectPending = false;
+                    reconnectAttempts++;
+                    StartConnect();
+                }
+
                 // Pumps the client, and the stub delegates and the handlers set in the constructor
                 // run from here.
                 client.FrameMove(null);
@@ -132,7 +192,9 @@
     {
         try
         {
-            proxy.Login(HostID.HostID_Server, RmiContext.SecureReliableSend, hash, guildid, uid, nick, timestamp);
+            resendLogin = () => proxy.Login(HostID.HostID_Server, RmiContext.SecureReliableSend, hash, guildid, uid, nick, timestamp);
+            restoreLoginPending = false;
+            resendLogin();
         }
         catch(Exception)
         {
@@ -151,11 +213,16 @@
         // Chosen whenever the guild id is typed long: Login(h, 7L, ...) sends GuildLogin with "7",
         // while Login(h, 7, ...) sends Login. Unlike the int overload, this call catches no
         // exceptions, and neither do JoinChannel() and KickUser.
-        proxy.GuildLogin(HostID.HostID_Server, RmiContext.SecureReliableSend, hash, guildid.ToString(), uid, nick, timestamp);
+        resendLogin = () => proxy.GuildLogin(HostID.HostID_Server, RmiContext.SecureReliableSend, hash, guildid.ToString(), uid, nick, timestamp);
+        restoreLoginPending = false;
+        resendLogin();
     }
 
     public virtual void JoinChannel()
     {
+        lastChannelIndex = null;
+        lastJoinedGuildChannel = true;
+        restoreChannelPending = false;
         proxy.JoinGuildChannel(HostID.HostID_Server, RmiContext.ReliableSend);
     }
 
@@ -168,6 +235,9 @@
     {
         try
         {
+            lastChannelIndex = channelIndex;
+            lastJoinedGuildChannel = false;
+            restoreChannelPending = false;
             proxy.JoinChannel(HostID.HostID_Server, RmiContext.ReliableSend, channelIndex);
         }
         catch(Exception)
@@ -210,14 +280,48 @@
 
     void OnJoinServer(ErrorInfo info, ByteArray replyFromServer)
     {
+        bool ok = info.errorType == ErrorType.Ok;
+        if (ok)
+        {
+            joined = true;
+        }
+        if (ok && restoring)
+        {
+            restoring = false;
+            reconnectAttempts = 0;
+            // Cleared by any Login the listener sends while handling OnJoinServer.
+            restoreLoginPending = resendLogin != null;
+        }
+        else if (!ok && restoring && wantConnected)
+        {
+            ScheduleReconnect();
+        }
+
         if (Listener != null)
         {
             Listener.SendMessage("OnJoinServer", info.errorType, SendMessageOptions.DontRequireReceiver);
         }
+
+        if (restoreLoginPending)
+        {
+            restoreLoginPending = false;
+            ResendLogin();
+        }
     }
 
     void OnLeaveServer(ErrorInfo info)
     {
+        bool wasJoined = joined;
+        joined = false;
+        // Scheduled before the listener is told, so a Connect or Disconnect from its handler
+        // cancels the restore.
+        if (wantConnected && wasJoined)
+        {
+            restoring = true;
+            reconnectAttempts = 0;
+            ScheduleReconnect();
+        }
+
         if (Listener != null)
         {
             Listener.SendMessage("OnLeaveServer", info.errorType, SendMessageOptions.DontRequireReceiver);  
@@ -263,6 +367,73 @@
 
     #endregion 
 
+    #region reconnect
+
+    void ScheduleReconnect()
+    {
+        if (reconnectPending) return;
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            wantConnected = false;
+            CancelRestore();
+            ForgetSession();
+            if (Listener != null)
+            {
+                Listener.SendMessage("OnReconnectFailed", SendMessageOptions.DontRequireReceiver);
+            }
+            return;
+        }
+
+        double delay = Math.Min(ReconnectBaseDelaySeconds * Math.Pow(2, reconnectAttempts), ReconnectMaxDelaySeconds);
+        nextReconnectTime = DateTime.UtcNow.AddSeconds(delay);
+        reconnectPending = true;
+    }
+
+    void CancelRestore()
+    {
+        restoring = false;
+        reconnectPending = false;
+        reconnectAttempts = 0;
+    }
+
+    void ForgetSession()
+    {
+        resendLogin = null;
+        lastChannelIndex = null;
+        lastJoinedGuildChannel = false;
+        restoreLoginPending = false;
+        restoreChannelPending = false;
+    }
+
+    void ResendLogin()
+    {
+        try
+        {
+            resendLogin();
+            // Cleared by any JoinChannel the listener sends while handling the login result.
+            restoreChannelPending = lastChannelIndex.HasValue || lastJoinedGuildChannel;
+        }
+        catch(Exception)
+        {
+        }
+    }
+
+    void RejoinChannel()
+    {
+        try
+        {
+            if (lastChannelIndex.HasValue)
+                proxy.JoinChannel(HostID.HostID_Server, RmiContext.ReliableSend, lastChannelIndex.Value);
+            else if (lastJoinedGuildChannel)
+                proxy.JoinGuildChannel(HostID.HostID_Server, RmiContext.ReliableSend);
+        }
+        catch(Exception)
+        {
+        }
+    }
+
+    #endregion
+
     #region rmi
 
     bool ProcessLoginResult(HostID remote, RmiContext context, int result, int recommand_channel_idx, string message)
@@ -274,6 +445,14 @@
         // Login results go to both listeners when both are set, whereas channel joins, kicks and
         // history go to one side only.
         if (allianceListener != null) allianceListener.ProcessLoginResult(result, recommand_channel_idx, message);
+
+        // After a restored login, the remembered channel is rejoined unless a listener already
+        // joined one while handling the result.
+        if (restoreChannelPending)
+        {
+            restoreChannelPending = false;
+            RejoinChannel();
+        }
 
         return true;
     }
